Walking into another animal does not slow or deflect the mover. The contact trimming keeps only the part of the velocity that pushes into the other animal, and Move then ignores the trimmed result. Movement should slide along other animals instead of pushing through them.

Move builds totalVelocity from the forward direction and the z input. It then calls CheckContactedAnimals and stores the result in trimmedVelocity. After that, both the CharacterController branch and the Rigidbody branch apply totalVelocity. The contact work is therefore thrown away: the list is read and cleared every step, but nothing changes how the body moves.

CheckContactedAnimals is wrong in its own right. For each contact it calls Vector3.Project(velocity, -c.normal). The code treats -normal as the direction into the other animal, so this keeps exactly the component that presses into that animal and discards the sideways part. Using its result as it stands would make things worse: a diagonal approach would turn into a head-on push.

The fix has two parts. The component along -normal is removed only when the velocity actually points that way, which means a positive dot product with -c.normal. Vector3.ProjectOnPlane(velocity, c.normal) does this. Movement away from the contact, or along it, is left as it is. Move then applies trimmedVelocity in both the cc.Move call and the rb.velocity assignment. I keep totalVelocity as the untrimmed intent, because it is internal and a subclass may still read it. The early break below a squared length of 0.1 stays, along with the clearing of the list.

Take a contact with normal (0,0,-1), so the other animal lies straight ahead.
- Straight ahead: with totalVelocity (0,0,4), the present code applies (0,0,4). The new code zeroes the forward part and applies (0,0,0).
- Diagonal: with totalVelocity (3,0,3), the present projection would give (0,0,3), and (3,0,3) is applied anyway. The new code applies (3,0,0), sliding past.
- Backing away: with (0,0,-1.2), the dot product is negative, so the velocity is kept unchanged.
- No contacts: the loop never runs and trimmedVelocity equals totalVelocity, so ordinary movement is unaffected.

A test should pin down these four cases and check that the list is empty after Move.

@@ -105,18 +105,19 @@
         // Only z sets the speed; e.g. moveSpeed 4, multiplier 1.5 and z 0.5 give 3 units per
         // second along the flattened forward.
         totalVelocity = (animal.animalTransform.forward).XZ().normalized * moveDirection.z * moveSpeed * speedMultiplier;
-        // Reads and clears the contacts with other animals gathered since the last move.
+        // Reads and clears the contacts with other animals gathered since the last move, and
+        // removes the part of the velocity that pushes into them; the trimmed velocity is applied.
         trimmedVelocity = CheckContactedAnimals();
 
         if (animal.cc != null)
         {
-            animal.cc.Move(totalVelocity * refreshTime);
+            animal.cc.Move(trimmedVelocity * refreshTime);
         }
         else
         {
             // Replaces the rigidbody velocity but adds back rb.velocity.Y(), so vertical motion
             // carries over.
-            animal.rb.velocity = totalVelocity + animal.rb.velocity.Y();
+            animal.rb.velocity = trimmedVelocity + animal.rb.velocity.Y();
         }
 
         // Yaw per step, e.g. x = 1, rotateSpeed 90 and refreshTime 0.02 turn the body 1.8 degrees.
@@ -125,14 +126,18 @@
 
     Vector3 CheckContactedAnimals()
     {
-        // The velocity is projected in turn onto the direction opposite each contact normal,
-        // stopping once its squared length drops below 0.1. The list is cleared afterwards, so
-        // each contact counts for one move only.
+        // For each contact the part of the velocity pointing into the other animal (along
+        // -normal) is removed, so the body slides along it instead of pushing through; movement
+        // away from or along the contact is kept. Stops once the squared length drops below 0.1.
+        // The list is cleared afterwards, so each contact counts for one move only.
         Vector3 velocity = totalVelocity;
         foreach (var c in animalsContacts)
         {
             if (velocity.sqrMagnitude < 0.1f) break;
-            velocity = Vector3.Project(velocity, -c.normal);
+            if (Vector3.Dot(velocity, -c.normal) > 0f)
+            {
+                velocity = Vector3.ProjectOnPlane(velocity, c.normal);
+            }
         }
         animalsContacts.Clear();
         return velocity;
